FriendMaxNumber is declared in the friend data class, but the class does nothing with it. A screen that wants to show how many friends the player has out of the limit, whether the friend list is full, or how many entries are on the add list must work this out itself from separate list events. If it opens after the lists have arrived, it has nothing to read. Provide these figures together: notify listeners whenever a list arrives or the limit is set, and make them readable at any time. A count not yet received must be distinguishable from zero. Existing events stay as they are.

FriendMaxNumber is a plain auto-property, and its own comment says that nothing in the class sets or reads it. The two methods that receive the friend list and the add list wrap their argument in a struct and invoke the matching event. After that call the class remembers nothing about either list. The limit and the number it is supposed to limit therefore never meet, although both pass through this one class.

The consequence falls on the screens. The panel with OpenFriendList receives a PlayerFriendList and can count its entries, while OpenFriendAddList receives a separate struct for the add list. Neither struct carries the limit. A screen that wants a line such as "12 of 50" has to subscribe to the events, keep its own counts and compare them with the property. If it subscribes after a response has been delivered, it has missed the figures and must wait for the next response.

I want one small summary value that holds the friend count, the add list count, the limit and a flag that says whether the friend list is full. It gets its own event, in the same style as the existing ones: an Action field that starts as an empty delegate, so it can be invoked with no subscribers. A public getter returns the same value on demand, which serves a screen that opens late. Both go through one method that builds the value, so the event and the getter cannot disagree about what "full" means.

Another way is to put the limit and the flag into PlayerFriendList itself. That covers only one of the two lists, and it says nothing when the limit changes after the list has arrived. Keeping references to the lists is also possible, but the lists are shared with the listeners, so a later Count could reflect something a panel did to the list, not what the server sent. Two integers taken when a response arrives avoid that, and they leave the class's description as a pass-through for responses essentially true. The header still needs a sentence about the sizes that are now kept.

The property has to become one with a backing field, because setting the limit changes the summary and listeners need to hear about it. Its type, name and public accessors stay the same, so code that reads or assigns it still compiles. The visible difference is that an assignment now invokes the summary listeners synchronously. With no subscribers that is the empty delegate. A listener of the summary must not assign the limit from inside its own handler, because that would recurse; I see no reason for a display to do so.

Zero needs care, because an empty friend list is a real answer and is not the same as having no answer yet. Both counts therefore start at a public constant, UnknownCount, with the value -1, and become zero or more when their list arrives. The limit has no such marker: an int property that nobody has assigned reads 0, so I treat zero or less as "no limit known". The full flag requires a positive limit and a friend count at or above it. Neither an unknown count nor an unknown limit can make it true.

Take a limit of 50, then a friend list with 50 entries, then an add list with 3. Under the present lines the property returns 50 and each list event fires once with its list, and no single place says that the list is full. Under the new lines, assigning the limit raises the summary event with counts of -1 and -1, a limit of 50 and the flag false. The friend list changes that to 50, -1, 50 and true. The add list then gives 50, 3, 50 and true, and the getter returns the same four values afterwards.

Now take a friend list with 12 entries while the limit has never been assigned. Today the list event fires and the property reads 0. With the change, the list event still fires with the same list, and the summary that follows holds 12, -1, 0 and false. A comparison without the check for a positive limit would report a full list here, since 12 is at least 0, and that is exactly the wrong message for a player with free places.

The order inside the two list methods matters. I record the count before I invoke the existing event, so a handler of that event that asks for the summary already gets the new number. I raise the summary event after the existing one, so current subscribers are still called first and with the same struct. If a handler of the list event throws, the summary event is not raised for that response, but the recorded count is correct for the next read.

At present a null list passes straight through these methods, because they only assign it to a field. Taking Count from it would throw before any listener is called, and that would be a regression. The counting helper therefore returns 0 for a null list, and the list event still delivers the null as it does now. The nearby list has nothing to do with the limit, so its method and its event stay out of the summary.

A test should pin the initial state first: counts of -1, a limit of 0 and the flag false. It should then cover a friend list just below the limit, exactly at it and above it, an empty list giving 0 and not -1, and a limit assigned after the list has arrived. It should also check that each list method calls its existing event before the summary event, that both events carry the expected values, and that a null list reaches its listeners without an exception. No present caller has to change; using the summary in the panels is separate work.

@@ -3,6 +3,8 @@
  * wraps its input into a small struct, or copies the short-info fields, and invokes the matching
  * event at once. Lists and nested objects are passed by reference, so listeners share them with
  * the response.
+ * Only the sizes of the friend list and the add list are kept. Together with FriendMaxNumber they
+ * form a summary, which has its own event and can be read at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,27 @@
 public class PlayerFriendData
 {
 	/// <summary>
-	/// Not set or read anywhere in this class.
+	/// Highest number of friends the player may have. Zero or less means that no limit is known.
+	/// Setting it raises eventFriendCountUpdate.
 	/// </summary>
-	public int FriendMaxNumber { get; set; }
+	public int FriendMaxNumber
+	{
+		get { return friendMaxNumber; }
+		set
+		{
+			friendMaxNumber = value;
+			RaiseFriendCountUpdate ();
+		}
+	}
+
+	/// <summary>
+	/// Value of a count whose list has not arrived from the server yet.
+	/// </summary>
+	public const int UnknownCount = -1;
+
+	private int friendMaxNumber;
+	private int friendCount = UnknownCount;
+	private int friendAddCount = UnknownCount;
 
 	public struct PlayerInfoData
 	{
@@ -50,6 +70,20 @@
 	}
 
 	/// <summary>
+	/// Sizes of the last received lists, together with the friend limit.
+	/// </summary>
+	public struct FriendCountData
+	{
+		public int friendCount;
+		public int friendAddCount;
+		public int friendMaxNumber;
+		/// <summary>
+		/// Never true while the friend count or the limit is unknown.
+		/// </summary>
+		public bool isFriendListFull;
+	}
+
+	/// <summary>
 	/// Each event starts as an empty delegate, so the Update methods can invoke it even when nobody
 	/// has subscribed.
 	/// </summary>
@@ -59,6 +93,10 @@
 	public Action<PlayerFriendList> eventPlayerFriendListUpdate = new Action<PlayerFriendList>(delegate {});
 	//刷新附近好友
 	public Action<NearbyFriendList> eventNearbyFriendListUpdate = new Action<NearbyFriendList>(delegate {});
+	/// <summary>
+	/// Raised after the friend list or the add list arrives, and when FriendMaxNumber is set.
+	/// </summary>
+	public Action<FriendCountData> eventFriendCountUpdate = new Action<FriendCountData>(delegate {});
 
 	/// <summary>
 	/// Copies each short-info field into a struct, which listeners receive as a copy. Its
@@ -85,13 +123,17 @@
 	{
 		PlayerFriendAddList item = new PlayerFriendAddList ();
 		item.FriendAddList = FriendAddList;
+		friendAddCount = CountEntries (FriendAddList);
 		eventPlayerFriendAddListUpdate (item);
+		RaiseFriendCountUpdate ();
 	}
 	public void UpdateFriendListFromServer(List<rennotia.Friend_Res> FriendList)
 	{
 		PlayerFriendList item = new PlayerFriendList ();
 		item.FriendAddList = FriendList;
+		friendCount = CountEntries (FriendList);
 		eventPlayerFriendListUpdate (item);
+		RaiseFriendCountUpdate ();
 	}
 
 	public void UpdateNearbyFriendListFromServer(List<rennotia.GS2C_Nearby_Friend_List_Res.BI_Friend_Un> FriendList)
@@ -100,4 +142,28 @@
 		item.FriendList = FriendList;
 		eventNearbyFriendListUpdate (item);
 	}
+
+	/// <summary>
+	/// Returns the current summary, for a listener that subscribes after the lists have arrived.
+	/// </summary>
+	public FriendCountData GetFriendCountData()
+	{
+		FriendCountData item = new FriendCountData ();
+		item.friendCount = friendCount;
+		item.friendAddCount = friendAddCount;
+		item.friendMaxNumber = friendMaxNumber;
+		item.isFriendListFull = friendMaxNumber > 0 && friendCount >= friendMaxNumber;
+		return item;
+	}
+
+	private void RaiseFriendCountUpdate()
+	{
+		eventFriendCountUpdate (GetFriendCountData ());
+	}
+
+	private static int CountEntries(List<rennotia.Friend_Res> list)
+	{
+		// A null list is still passed on to the listeners, so it must not throw here.
+		return list == null ? 0 : list.Count;
+	}
 }
